The missions gateway can only talk to endpoints mounted under /missions/v2/, because that path is fixed inside the class. Pointing the client at a server that exposes missions under another version or mount point, for instance while a new version is tried in a test environment, means changing the gateway's source. Let whoever constructs the gateway choose the mission path, with or without surrounding slashes, and have every mission call use it. Existing construction with a resolver and an HTTP gateway must keep compiling and keep producing exactly the URLs it produces today.

The gateway composes each URL from three parts: the user base URL supplied by the resolver, a mission path, and a suffix. The first part can already vary, since the resolver is injected. The second cannot: MissionPath() is private and returns the literal "/missions/v2/". Nothing passed to the public constructor reaches it, and a subclass cannot replace it either. So the host side of the URL is open to configuration, while the API version and mount point are tied to the source.

The natural place for the choice is the constructor, next to the resolver and the HTTP gateway. The path is a property of the server being addressed, not of one particular call, so a parameter on StartMission or LoseMission would let a single gateway mix versions and would burden callers that only know mission ids. Making MissionPath() virtual is another possibility, but it would require a subclass per path just to change one string. Folding the version into the resolver's base URL is worse still, because other gateways probably share that resolver.

I keep the two-argument constructor and add a three-argument one beside it, with the former delegating through the DefaultMissionPath constant. An optional parameter on the single existing public constructor would also serve source callers, but it would change the compiled signature, and reflection-based creation would see a different shape. One point still has to be checked: if a container builds this class by picking the constructor with the most parameters, it would now look for a string. Wiring that calls the two-argument form directly is unaffected.

The protected parameterless constructor needs attention too. It assigns nothing, so a plain new field would be null there. I initialise missionPath to the default at its declaration, which means that a subclass going through that constructor still gets "/missions/v2/" from MissionPath(), just as it does now. The resolver and HTTP gateway remain null in that case, and the summary above the constructor should say both things.

A configurable path brings a small trap with slashes. The POST calls append the mission id straight after MissionPath(), so a value such as "missions/v3" would otherwise run into the base URL on one side and into the id on the other. I normalise once at construction: trim slashes from both ends, then put exactly one back on each side. An empty string or a lone "/" becomes "/", which covers missions mounted directly under the user base URL without producing a double slash. Slashes inside the path are left alone. A null path fails immediately in the constructor, at the Trim call, rather than giving a malformed URL later; I add no special handling for it.

Take LoseMission(42) with a base URL I will call B. Under the present lines the result is B followed by /missions/v2/42/dismiss, whatever the gateway was constructed with. Under the new lines the two-argument constructor passes "/missions/v2/", which trims to "missions/v2" and comes back as "/missions/v2/", so the URL is identical. With "missions/v3" as the third argument, the stored path is "/missions/v3/" and the same call goes to B followed by /missions/v3/42/dismiss.

MissionPath() stays as the single point that URL building goes through and simply returns the stored field, so the places composing URLs do not have to change. Two comments would become untrue, though. The header presents /missions/v2/ as a fixed part of every URL, and the example in LoseMission promises that path unconditionally. Both should describe it as the default.

Tests should pin the default first: a gateway built with two arguments must request the same URLs as before for progress, start, dismiss and collect. Then one custom path, given as "missions/v3", "/missions/v3" and "/missions/v3/", should lead to the same request in all three spellings, checked on a GET and on at least one POST. A last case with an empty path should show a single slash between the base URL and the mission id.

@@ -1,6 +1,7 @@
 /*
- * Talks to the missions HTTP endpoints, building every URL from the resolver's user base URL, the
- * /missions/v2/ prefix and a suffix. RetrieveProgress turns a GET response into an optional
+ * Talks to the missions HTTP endpoints, building every URL from the resolver's user base URL, a
+ * mission path and a suffix. The mission path is /missions/v2/ unless the constructor is given
+ * another one. RetrieveProgress turns a GET response into an optional
  * MissionProgress. The three POST calls drop the response and signal completion as Unit. Each
  * result passes through RethrowInvalidSession before it reaches the caller.
  */
@@ -16,18 +17,33 @@
 {
     public class HttpMissionGateway : MissionsGateway
     {
+        private const string DefaultMissionPath = "/missions/v2/";
+
         private readonly UrlResolver resolver;
         private readonly HttpGateway httpGateway;
+        private readonly string missionPath = DefaultMissionPath;
 
         /// <summary>
-        /// Leaves resolver and httpGateway null.
+        /// Leaves resolver and httpGateway null. The mission path keeps its default.
         /// </summary>
         protected HttpMissionGateway() { }
 
+        /// <summary>
+        /// Uses the default mission path, /missions/v2/.
+        /// </summary>
         public HttpMissionGateway(UrlResolver resolver, HttpGateway httpGateway)
+            : this(resolver, httpGateway, DefaultMissionPath) { }
+
+        /// <summary>
+        /// Uses missionPath for every mission call, for servers that expose the missions under
+        /// another version or mount point. Leading and trailing slashes are optional, and an
+        /// empty path places the missions directly under the user base URL.
+        /// </summary>
+        public HttpMissionGateway(UrlResolver resolver, HttpGateway httpGateway, string missionPath)
         {
             this.resolver = resolver;
             this.httpGateway = httpGateway;
+            this.missionPath = WithSurroundingSlashes(missionPath);
         }
 
         public IObservable<Maybe<MissionProgress>> RetrieveProgress()
@@ -56,7 +72,8 @@
 
         public IObservable<Unit> LoseMission(long missionId)
         {
-            // For missionId 42 this is the user base URL followed by /missions/v2/42/dismiss.
+            // For missionId 42 and the default mission path this is the user base URL followed by
+            // /missions/v2/42/dismiss.
             var url = resolver.UserBaseUrl() + MissionPath() + missionId + "/dismiss";
 
             return httpGateway.Post(url).AsUnitObservable().RethrowInvalidSession();
@@ -71,7 +88,15 @@
 
         private string MissionPath()
         {
-            return "/missions/v2/";
+            return missionPath;
+        }
+
+        // "missions/v3", "/missions/v3" and "/missions/v3/" all become "/missions/v3/".
+        private static string WithSurroundingSlashes(string path)
+        {
+            var trimmedPath = path.Trim('/');
+
+            return trimmedPath.Length == 0 ? "/" : "/" + trimmedPath + "/";
         }
     }
 }
